Loading a residential ventilation fan fails outright if any one of its five fan settings is missing from the saved data. The deserializing constructor requires every fan key, and a missing one raises a SerializationException, so the whole object graph fails to load. Partial data of this kind can come from streams written by other tools or by earlier layouts of this class. Such a fan should load with the usual defaults for the missing values: auxiliary energy calculated, standard fan power, one fan. Saving must stay exactly as it is.

Today the deserializing constructor first passes the stream to the base class. It then pulls the five fan fields out with info.GetBoolean, info.GetInt16 and info.GetSingle, using the literal names "m_bCalculateAuxiliaryEnergyFans", "m_bP_Vent_Standard", "m_enumFanType", "m_fP_Vent" and "m_sNumFans". Its own comment says each key must be present, otherwise the typed getters throw a SerializationException. Nothing catches that exception. One missing entry therefore aborts the load of this component and, very likely, of the building that holds it.

The root cause is that SerializationInfo has no "get or default" accessor. The code never asks whether a key exists before reading it. The class already defines sensible values for the case where nothing is known. The field initializers set m_bCalculateAuxiliaryEnergyFans and m_bP_Vent_Standard to true and m_sNumFans to 1. m_enumFanType and m_fP_Vent start at zero. The comment on those fields says they hold for objects made by the default or internal constructor and for a copy of a null source. The wanted behaviour is that loading uses the same values whenever a key is absent.

Those initial values are already in place when the constructor body runs. In C#, field initializers execute before the call to the base constructor. So by the time the body of the deserializing constructor starts, m_sNumFans is already 1 and both flags are true. Each field can use its own current value as the fallback. That avoids a second copy of the defaults that could drift away from the initializers.

To find out which keys are present, I walk the stream once with info.GetEnumerator() and collect every entry's Name into a HashSet<string> with ordinal comparison. SerializationInfo matches names case-sensitively, so ordinal is the right comparer. That set is built a single time per object. Each of the five reads then becomes a cheap Contains check followed either by the usual typed getter or by the fallback. HashSet lives in System.Collections.Generic, so that namespace has to be imported. SerializationInfoEnumerator already comes from System.Runtime.Serialization.

Another approach would be to wrap each getter in try/catch for SerializationException. I do not want that. It uses exceptions for an ordinary branch. It also cannot tell "the key is missing" apart from "the key is there but its value cannot be converted". A present key of the wrong type points to genuinely damaged data, and that should still surface. With the presence check, only absence is forgiven. A stored value that is present still goes through GetBoolean, GetInt16 or GetSingle exactly as now, with the same conversion and the same exception if the conversion fails.

I also considered branching on the stored version number. The class writes m_SerVersionP6CircuitPumpComponent under its own key, but the constructor never reads it; it simply sets it to 10702. Deciding by version would mean guessing which keys each version carried. It would also not help with streams produced elsewhere that lack a key for some other reason. Asking the stream directly whether the key exists is both simpler and more exact. The version handling stays as it is: written on save, set to 10702 on load.

The reads go into three small private static helpers: ReadBoolean, ReadInt16 and ReadSingle. Each takes the SerializationInfo, the key set, the name and the fallback. This keeps the constructor body at one line per field, the same shape it has now. The helpers are private, so no caller sees a new name.

The same key string is now used twice in the constructor, once for the lookup and once for the getter, and once more in GetObjectData. I am moving the five names into private const strings next to the fields and using them in all three places. The GetObjectData comment already says the key names there must stay identical to the ones the constructor reads. Shared constants make that rule hold by construction. The string values are unchanged, so the stored format is exactly what it is now. The version key stays a literal, because it is written but never looked up.

Saving does not change. GetObjectData still writes the version first, then calls base.GetObjectData, then adds the five fan values in the same order under the same names. A file saved after this change is byte-for-byte what it would have been before.

Example one: a stream holding all five keys with m_fP_Vent = 35, m_bP_Vent_Standard = false and m_sNumFans = 2. Under the present lines the fan loads with 35 W and two fans, and the monthly auxiliary energy in the calculator is 35 × 2 × operating hours / 1000. Under the new lines every key is found in the set, the same getters run, and the result is identical.

Example two: the same stream without the m_sNumFans entry. Under the present lines info.GetInt16("m_sNumFans") throws a SerializationException and nothing loads. Under the new lines the Contains check fails, m_sNumFans keeps its initial value of 1, and the fan loads with 35 W and one fan. The calculators multiply fan power by sNumFans, so the auxiliary energy comes out as 35 × 1 × hours / 1000. That is the same figure a freshly created pump with the same given fan power would give.

The fan fields are not the only strict reads. The base constructor runs first and presumably reads its own keys just as strictly, so a stream that lacks base entries will still fail there. That is outside this class's job and stays as it is. The copy constructor, the clone methods and the properties do not touch serialization and need no change. The comment on the initial values needs rewording: loading now replaces each value only when the stream holds it. The file header and the constructor's comment, which still claims every key must be present, need rewording too.

A test should serialize a component with non-default values and deserialize it, then check that all five fields round-trip. A second case should build a SerializationInfo without one fan key, for instance m_sNumFans or m_bP_Vent_Standard, and check that the field comes back as 1 or true while the other fields keep their stored values. A third case should store a key with an unconvertible value, such as a string under m_fP_Vent, and assert that loading still throws. That pins down that only absence is tolerated.

@@ -3,9 +3,11 @@
  * auxiliary energy is computed, standard or given fan power, fan type, fan power and fan count.
  * The copy constructor, the clone methods and the deserializing constructor each fill the same
  * five fields, and GetObjectData writes them under the key names the deserializing constructor
- * reads back.
+ * reads back. A fan key that is missing from a stream leaves its field at the initial value
+ * instead of failing the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
@@ -31,14 +33,24 @@
         private int m_SerVersionP6CircuitPumpComponent = 10702;
         /// <summary>
         /// These initial values (true, true, one fan) hold for objects made by the default or
-        /// internal constructor and for a copy of a null source; loading replaces them with the
-        /// saved values.
+        /// internal constructor and for a copy of a null source; loading replaces each of them
+        /// with its saved value when the stream holds one and otherwise keeps it.
         /// </summary>
         protected bool m_bCalculateAuxiliaryEnergyFans = true;
         protected bool m_bP_Vent_Standard = true;
         protected short m_enumFanType;
         protected float m_fP_Vent;
         protected short m_sNumFans = 1;
+
+        /// <summary>
+        /// Key names of the fan fields in the stream; shared by the deserializing constructor and
+        /// GetObjectData so both always use the same names.
+        /// </summary>
+        private const string sKeyCalculateAuxiliaryEnergyFans = "m_bCalculateAuxiliaryEnergyFans";
+        private const string sKeyP_Vent_Standard = "m_bP_Vent_Standard";
+        private const string sKeyFanType = "m_enumFanType";
+        private const string sKeyP_Vent = "m_fP_Vent";
+        private const string sKeyNumFans = "m_sNumFans";
 
         /// <summary>
         /// Overrides the base clone hook, so copying through a P0BaseClass reference still yields
@@ -128,18 +140,54 @@
         #region Serialization
 
         /// <summary>
-        /// Each key must be present in the stream, otherwise the typed getters throw a
-        /// SerializationException.
+        /// A fan key that is absent from the stream leaves its field at the initial value (the
+        /// field initializers have already run); a key that is present but cannot be converted
+        /// still makes the typed getter throw a SerializationException.
         /// </summary>
         protected P6CircuitPumpComponent(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            m_bCalculateAuxiliaryEnergyFans = info.GetBoolean("m_bCalculateAuxiliaryEnergyFans");
-            m_bP_Vent_Standard = info.GetBoolean("m_bP_Vent_Standard");
-            m_enumFanType = info.GetInt16("m_enumFanType");
-            m_fP_Vent = info.GetSingle("m_fP_Vent");
-            m_sNumFans = info.GetInt16("m_sNumFans");
+            HashSet<string> aKeys = GetEntryNames(info);
+            m_bCalculateAuxiliaryEnergyFans = ReadBoolean(info, aKeys, sKeyCalculateAuxiliaryEnergyFans, m_bCalculateAuxiliaryEnergyFans);
+            m_bP_Vent_Standard = ReadBoolean(info, aKeys, sKeyP_Vent_Standard, m_bP_Vent_Standard);
+            m_enumFanType = ReadInt16(info, aKeys, sKeyFanType, m_enumFanType);
+            m_fP_Vent = ReadSingle(info, aKeys, sKeyP_Vent, m_fP_Vent);
+            m_sNumFans = ReadInt16(info, aKeys, sKeyNumFans, m_sNumFans);
             m_SerVersionP6CircuitPumpComponent = 10702;
+        }
+
+        /// <summary>
+        /// Collects the names of all entries in the stream once, so each fan key can be checked
+        /// for presence without provoking a SerializationException.
+        /// </summary>
+        private static HashSet<string> GetEntryNames(SerializationInfo info)
+        {
+            HashSet<string> aKeys = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator aEnumerator = info.GetEnumerator();
+            while (aEnumerator.MoveNext())
+                aKeys.Add(aEnumerator.Name);
+            return aKeys;
+        }
+
+        private static bool ReadBoolean(SerializationInfo info, HashSet<string> pKeys, string pName, bool pFallback)
+        {
+            if (!pKeys.Contains(pName))
+                return pFallback;
+            return info.GetBoolean(pName);
+        }
+
+        private static short ReadInt16(SerializationInfo info, HashSet<string> pKeys, string pName, short pFallback)
+        {
+            if (!pKeys.Contains(pName))
+                return pFallback;
+            return info.GetInt16(pName);
+        }
+
+        private static float ReadSingle(SerializationInfo info, HashSet<string> pKeys, string pName, float pFallback)
+        {
+            if (!pKeys.Contains(pName))
+                return pFallback;
+            return info.GetSingle(pName);
         }
 
         /// <summary>
@@ -150,11 +198,11 @@
         {
             info.AddValue("m_SerVersionP6CircuitPumpComponent", m_SerVersionP6CircuitPumpComponent);
             base.GetObjectData(info, context);
-            info.AddValue("m_bCalculateAuxiliaryEnergyFans", m_bCalculateAuxiliaryEnergyFans);
-            info.AddValue("m_bP_Vent_Standard", m_bP_Vent_Standard);
-            info.AddValue("m_enumFanType", m_enumFanType);
-            info.AddValue("m_fP_Vent", m_fP_Vent);
-            info.AddValue("m_sNumFans", m_sNumFans);
+            info.AddValue(sKeyCalculateAuxiliaryEnergyFans, m_bCalculateAuxiliaryEnergyFans);
+            info.AddValue(sKeyP_Vent_Standard, m_bP_Vent_Standard);
+            info.AddValue(sKeyFanType, m_enumFanType);
+            info.AddValue(sKeyP_Vent, m_fP_Vent);
+            info.AddValue(sKeyNumFans, m_sNumFans);
         }
 
         #endregion //Serialization
